Every new man-hour record starts with a blank header in both its crimp and assembly sets: subsidiary, plant, user level, office days and hours, change time and lot count. These rarely differ from one record to the next, yet whoever creates a record has to fill them in again. We want to be able to create a record from an earlier one, and a single part-list set from another of either kind, with those header values already in place. Parts, crimp counters, the rail flag, description, date and Id must still start fresh, and records created as today must not change.

The pool constructor takes only a user. It stamps WorkDate with DateTime.Now, clears Description, and creates one new CrimpPartListSet and one new AssyPartListSet. Neither set's constructor accepts anything, so a pool always begins with zero counts, empty strings and empty part lists. No creation path says that this record is for the same plant and conditions as the last one.

The header values are of a different nature from the rest. Subsidiary, PlantName, UserLevel, OfficeDay, OfficeHour, ChangeTime and LotCount describe where and under what conditions work is done, and the comments already treat them as a shared header. The parts and the crimp counters belong to one particular piece of work. Carrying over the first group while leaving the second behind is what someone entering the next record probably wants.

A caller can do this today, since the properties have public setters, but it takes seven assignments per set and fourteen per pool. Miss one and there is a silent zero or empty string. That matters because AssyMHCreationTool reads LotCount and looks up a level by UserLevel, and CrimpMHCreationTool reads LotCount and OfficeDay. A forgotten field would therefore probably show up as a wrong calculation and not as an obvious error.

I put the rule beside the data: a second constructor on ManHourDataPool taking the user and an earlier pool, and a second constructor on each set taking a header. The pool constructor chains to the existing one, so the new Id, the current WorkDate and the blank Description come from the same place as before. It then replaces the two sets with seeded ones, crimp from crimp and assembly from assembly.

The sets need a common type for the header, because an assembly set should be able to start from a crimp set and the other way round. I add a small interface, IPartListHeader, with getters for the seven fields, and both classes implement it with the properties they already have. Getters alone are enough, since a constructor that reads a source has no business writing to it.

A common base class is the other obvious route, and it would also remove the duplicated properties. I do not take it, because the pool is a stored record that contains these sets, and moving properties into a base class can change how the mapper walks and orders the members. An interface leaves every property declared where it is, with the same type and name, so the stored shape should stay as it is.

For the same reason I add no new property anywhere. A field such as a reference to the previous pool would probably be written to the database along with everything else, and would nest one record inside another. Constructors leave no trace in the object beyond ordinary values in existing fields, so a seeded pool is stored like one whose header was filled in by hand.

Take an earlier pool whose crimp set has PlantName "P1", OfficeDay 21, OfficeHour 8, LotCount 50, crimpSeal 3 and one part in partList. Today the only way to make the next pool is to pass the user, and its crimp set comes out with an empty PlantName, OfficeDay 0.0, OfficeHour 0.0 and LotCount 0.0. With the earlier pool passed as well, the new set has "P1", 21, 8 and 50, while crimpSeal is 0 and partList is empty.

For the cross-kind case, take an assembly set with UserLevel "B" and ChangeTime 1.5 and build a crimp set from it. Today there is no constructor that accepts it, so the crimp set starts with an empty level and 0.0. Under the new constructor it reads "B" and 1.5. Its four counters are 0 and sRail is false, because the assembly set has nothing to offer for them and the chained default constructor has already set them.

The part list needs some care. Copying the reference would make two records share one list, so adding a part to the new one would alter the old one in memory. The seeded constructors never touch partList after chaining to the default, so each set keeps the new List created there. The header fields are strings and doubles, so nothing else can be shared between the two sets.

Missing input deserves a defined answer. The first record for a user has no predecessor, and a natural lookup for one probably returns null, so a null earlier pool gives the plain defaults. A stored pool might also lack one of its sets, and then only that set falls back. For the strings I write the assignment so that a null source value keeps the default already in place; otherwise seeding could break the promise in the opening comment that a new object has no null strings.

The user comes from the argument and never from the earlier pool. One person may reasonably start from a record that someone else made for the same plant, and copying the owner would file the work under the wrong name. For similar reasons WorkDate is not inherited: it says when this work was put in, and the existing comment promises the current local time for each new pool.

Existing callers are unaffected. ManHour_MainForm creates its pool with just m_UserInfo, and that still binds to the one-argument constructor, whose body I leave alone. Offering the choice on screen is a separate step for that form. The class comments do need a touch, because they describe the defaults as the only starting point, and the opening comment should mention that the header can be taken over.

Tests should pin down the boundary between what travels and what does not. I would seed a pool from one with every header field set to a distinct value, check all seven in both sets, and check that the counters, flag, part lists and Description are at their defaults. Others should confirm that the Ids differ, that adding a part to the new set leaves the old one's list alone, that seeding works from crimp to assembly and back, and that a null pool, a null set and a null string each give defaults.

@@ -4,7 +4,8 @@
  * work date to two part-list sets, one for crimping and one for assembly. CrimpPartListSet and
  * AssyPartListSet share the same header fields, and the crimp set adds four integer counters and a
  * flag. Every constructor here fills all of its fields, so a new object has no null strings or
- * lists.
+ * lists. IPartListHeader names the shared header fields, and a new pool or part-list set can take
+ * them over from an earlier one instead of starting from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Header fields that CrimpPartListSet and AssyPartListSet have in common. They describe the
+    /// plant and its working conditions, not the parts, so they can pass from one set to another.
+    /// </summary>
+    public interface IPartListHeader
+    {
+        string Subsidiary { get; }
+        string PlantName { get; }
+        string UserLevel { get; }
+        double OfficeDay { get; }
+        double OfficeHour { get; }
+        double ChangeTime { get; }
+        double LotCount { get; }
+    }
+
     public class ManHourDataPool : Entity
     {
         /// <summary>
@@ -57,6 +73,22 @@
         }
 
         /// <summary>
+        /// Starts a pool for _user with the header fields of _previous already filled in, crimp from
+        /// crimp and assembly from assembly. Id, WorkDate and Description are new as in any pool,
+        /// and the parts, crimp counters and flag of _previous are left behind. Without a _previous
+        /// the pool has the plain defaults.
+        /// </summary>
+        public ManHourDataPool(Management.UserAuthMgr.UserMgr_M _user, ManHourDataPool _previous)
+            : this(_user)
+        {
+            if (_previous != null)
+            {
+                PartListCrimp = new CrimpPartListSet(_previous.PartListCrimp);
+                PartListAssy = new AssyPartListSet(_previous.PartListAssy);
+            }
+        }
+
+        /// <summary>
         /// 사용자
         /// </summary>
         public Management.UserAuthMgr.UserMgr_M User { get; set; }
@@ -85,9 +117,10 @@
     /// <summary>
     /// Starts with zero counts, empty strings, the flag off and an empty part list; unlike
     /// AssyPartListSet it also carries the inputSealAuto, crimpSeal, crimpDouble and crimpMStrip
-    /// counters and sRail.
-    /// </summary>
-    public class CrimpPartListSet
+    /// counters and sRail. Given another set, it takes over only the header fields from it; the
+    /// counters, the flag and the part list start as described here in any case.
+    /// </summary>
+    public class CrimpPartListSet : IPartListHeader
     {
         public CrimpPartListSet()
         {
@@ -105,6 +138,27 @@
             sRail = false;
             partList = new List<ManHourPartList>();
         }
+
+        /// <summary>
+        /// Takes the header fields from another set, crimp or assembly. The crimp counters, the
+        /// flag and the part list keep their defaults. A string missing in _header, or a missing
+        /// _header, leaves the defaults in place as well.
+        /// </summary>
+        public CrimpPartListSet(IPartListHeader _header)
+            : this()
+        {
+            if (_header != null)
+            {
+                Subsidiary = _header.Subsidiary ?? Subsidiary;
+                PlantName = _header.PlantName ?? PlantName;
+                UserLevel = _header.UserLevel ?? UserLevel;
+                OfficeDay = _header.OfficeDay;
+                OfficeHour = _header.OfficeHour;
+                ChangeTime = _header.ChangeTime;
+                LotCount = _header.LotCount;
+            }
+        }
+
         public string Subsidiary { get; set; }
         public string PlantName { get; set; }
         public string UserLevel { get; set; }
@@ -121,8 +175,9 @@
     }
     /// <summary>
     /// Same header fields and defaults as CrimpPartListSet, without its crimp counters and flag.
-    /// </summary>
-    public class AssyPartListSet
+    /// It can likewise take the header fields over from another set, of either kind.
+    /// </summary>
+    public class AssyPartListSet : IPartListHeader
     {
         public AssyPartListSet()
         {
@@ -135,6 +190,26 @@
             LotCount = 0.0;
             partList = new List<ManHourPartList>();
         }
+
+        /// <summary>
+        /// Takes the header fields from another set, crimp or assembly. The part list starts empty.
+        /// A string missing in _header, or a missing _header, leaves the defaults in place.
+        /// </summary>
+        public AssyPartListSet(IPartListHeader _header)
+            : this()
+        {
+            if (_header != null)
+            {
+                Subsidiary = _header.Subsidiary ?? Subsidiary;
+                PlantName = _header.PlantName ?? PlantName;
+                UserLevel = _header.UserLevel ?? UserLevel;
+                OfficeDay = _header.OfficeDay;
+                OfficeHour = _header.OfficeHour;
+                ChangeTime = _header.ChangeTime;
+                LotCount = _header.LotCount;
+            }
+        }
+
         public string Subsidiary { get; set; }
         public string PlantName { get; set; }
         public string UserLevel {get;set;}
